Switching between interface mode and script mode throws away any splitter adjustment. If I widen the phase tree or enlarge the script editor and then toggle the mode, both splitters return to fixed positions every time, so I have to drag them again after each switch.

Each mode should come back with the splitter positions it had when I last left it. A mode entered for the first time should open exactly as it does today, and the right split's top panel should keep its present minimum size in each mode. Remembering this while the window is open is enough; nothing needs to be saved to disk.

The mode switch always lays the form out from two readonly integers, `actionSplitterPosition` and `treeSplitterPosition`. Going to interface mode, the right splitter gets the action value and the main splitter gets the tree value; going to script mode, the two are swapped. Nothing reads the current `SplitterPosition` of either container before overwriting it, so whatever the user had dragged is lost at that moment. That is the whole cause.

Take an action position of 300 and a tree position of 200, purely as an illustration. In interface mode the user drags the main splitter from 200 to 320 to read long phase names, switches to script mode and comes back. Under the present lines the main splitter is set to 200 again. With the new behaviour 320 is recorded on the way out and applied on the way back. The script side works the same way: a script editor widened from 300 to 450 comes back at 450 instead of 300.

The two layouts need separate memories. The main splitter bounds the phase tree in one mode and the script editor in the other, so a width chosen for one says nothing about the other. The right splitter likewise sits under the action panels in one mode and under the tree in the other. That gives four values: main and right for each mode.

The obvious shortcut is to drop `readonly` from the two existing integers and write the dragged positions back into them. I reject that for two reasons. Each integer serves both modes, so widening the tree in interface mode would also change the right splitter in script mode. They also feed `Panel1.MinSize` on the right container, so enlarging a panel once would raise its minimum and the user could never shrink it again. The fixed values stay as they are, acting as first-time defaults and as minimum sizes.

I make the remembered values nullable integers. Null says plainly that a layout has not been left yet, and `??` then falls back to the same fixed value that is used today. A sentinel such as zero would be worse, because zero could be a real position for the main splitter, and filling the fields in advance would mean touching the place where the readonly values are assigned, which is not needed.

Recording has to happen before anything moves. I put it at the very top of `SwitchScriptModeOnAndOff`, ahead of the branch, where `isScriptModeOn` still describes the layout being left and both containers still hold their own positions. Any later, and the code would be reading positions after controls had been taken out of the panels, with the flag about to flip. One call there covers both directions, so neither branch can forget it.

There is one moment when the current positions are not the user's choice: while the form is still loading. The form already has an `IsFormLoading` flag, and another part of the form switches script mode on by itself if it is not on yet. If that happens during loading, the containers may hold positions from a layout that is not settled. Recording nothing in that case means the later return to interface mode uses the fixed values, exactly as now. Whether that automatic switch really runs during loading still has to be checked, but the rule is safe either way.

The minimum size needs some care too. Today the right container's `MinSize` and its position are set to the same number, so they can never disagree. With a remembered position they can. After the first switch the minimum in force should probably stop the user from dragging below it, but before that first switch the minimum is whatever the form started with, which may be lower. With the numbers above, a right splitter left at 250 in interface mode would come back with a minimum of 300. I lift the position to the minimum explicitly, so it becomes 300, rather than depend on how the container settles the conflict.

The two branches then differ only in which numbers they pass, so the assignments go into one small helper taking the main position, the right position and the right minimum. It keeps the present order: minimum first, then the right splitter, then the main one. The calls stay where the assignments are now, after the controls have been re-parented and before `ResumeLayout`, so the intermediate states are still not laid out.

I leave one case to the container. If the window is made much smaller between two switches, a remembered position could be larger than the space available. The fixed positions have the same exposure today in a small window, and the split container probably limits the splitter to its own bounds, which is worth confirming by hand. Adding my own upper bound would mean deciding how much of the second panel must stay visible, and nothing here gives me a number for that.

I keep the memory in plain fields on the form and do not write it to the program options. Persisting it would alter a stored settings format for what is a comfort within one session. It also means a new window starts with the familiar layout. The summary on the switch method and the description at the top need to mention the memory, since saying only that the two positions are swapped would no longer be accurate.

The checks are mostly manual, or a form-level test if one is practical. A first switch in each direction without dragging should give the same positions as now. Dragging both splitters in one mode and toggling twice should restore both, and the other mode should be unaffected. A right position below the minimum should come back at the minimum, and `MinSize` should still equal the fixed value after any number of toggles. A switch made while `IsFormLoading` is true should leave the remembered values null.

@@ -5,7 +5,8 @@
  * which rebinds the phase tree, the drawing control and the project-updated event; OpenExample
  * follows that order. Instance and Project.ActiveProject are the shared state, so the static
  * methods check both for null. Script mode moves the phase tree, the action panels and the script
- * editor between split containers and flips isScriptModeOn.
+ * editor between split containers and flips isScriptModeOn. Each of the two layouts gets back the
+ * splitter positions it had when it was last left; they are kept only as long as the form lives.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -361,12 +362,16 @@
         /// Swaps two layouts. In interface mode the phase tree sits in the main split's left panel
         /// and the action split container in the right split's top panel. In script mode the script
         /// editor takes the left panel and the tree replaces the action container on the right. The
-        /// two splitter positions are swapped accordingly. Each control is removed from its old
-        /// panel before being added to its new one, and layout is suspended so the intermediate
-        /// states are not laid out.
+        /// two fixed splitter positions are swapped accordingly the first time a layout is entered;
+        /// afterwards each layout returns with the positions it was left with. Each control is
+        /// removed from its old panel before being added to its new one, and layout is suspended so
+        /// the intermediate states are not laid out.
         /// </summary>
         private void SwitchScriptModeOnAndOff()
         {
+            // Must run first, while the containers still show the layout being left.
+            RememberSplitterPositions();
+
             if (isScriptModeOn)
             {
                 // modo script off vamos a modo interface
@@ -378,9 +383,8 @@
                 rightSplitContainer.Panel1.Controls.Remove(treePhasageControl1);
                 rightSplitContainer.Panel1.Controls.Add(actionSplitContainer);
                 mainSplitContainer.Panel1.Controls.Add(treePhasageControl1);
-                rightSplitContainer.Panel1.MinSize = actionSplitterPosition;
-                rightSplitContainer.SplitterPosition = actionSplitterPosition;
-                mainSplitContainer.SplitterPosition = treeSplitterPosition;
+                ApplySplitterPositions(interfaceMainSplitterPosition ?? treeSplitterPosition,
+                    interfaceRightSplitterPosition ?? actionSplitterPosition, actionSplitterPosition);
                 mainSplitContainer.ResumeLayout(false);
 
                 isScriptModeOn = false;
@@ -397,9 +401,8 @@
                 rightSplitContainer.Panel1.Controls.Remove(actionSplitContainer);
                 rightSplitContainer.Panel1.Controls.Add(treePhasageControl1);
                 mainSplitContainer.Panel1.Controls.Add(scriptEditorControl);
-                rightSplitContainer.Panel1.MinSize = treeSplitterPosition;
-                rightSplitContainer.SplitterPosition = treeSplitterPosition;
-                mainSplitContainer.SplitterPosition = actionSplitterPosition;
+                ApplySplitterPositions(scriptMainSplitterPosition ?? actionSplitterPosition,
+                    scriptRightSplitterPosition ?? treeSplitterPosition, treeSplitterPosition);
 
                 mainSplitContainer.ResumeLayout(false);
 
@@ -419,6 +422,40 @@
                 Customizer.ShowMessageBox(Project.Localizer["MainForm.ExportScageSoftwareNeeded", LocalizedGroup.Main], MessageBoxButtons.OK, MessageBoxIcon.None);
             else
                 Outils.ShellExecute(DonneesInitiales.ProgramOptions.CurrentProgramOptions.ScagePath, "\"" + Project.ActiveProject.ProjectFilePath + "\"");
+        }
+
+        /// <summary>
+        /// Records the splitter positions of the layout that is about to be left, which is the one
+        /// isScriptModeOn still describes. Positions seen while the form is loading were not chosen
+        /// by the user, so they are not recorded and the fixed ones keep applying.
+        /// </summary>
+        private void RememberSplitterPositions()
+        {
+            if (IsFormLoading)
+                return;
+
+            if (isScriptModeOn)
+            {
+                scriptMainSplitterPosition = mainSplitContainer.SplitterPosition;
+                scriptRightSplitterPosition = rightSplitContainer.SplitterPosition;
+            }
+            else
+            {
+                interfaceMainSplitterPosition = mainSplitContainer.SplitterPosition;
+                interfaceRightSplitterPosition = rightSplitContainer.SplitterPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places both splitters for the layout being entered. The minimum size of the right split's
+        /// top panel is always the fixed one of that layout, never a remembered position, so a panel
+        /// that was enlarged can be reduced again. A remembered position below it is raised to it.
+        /// </summary>
+        private void ApplySplitterPositions(int mainPosition, int rightPosition, int rightMinSize)
+        {
+            rightSplitContainer.Panel1.MinSize = rightMinSize;
+            rightSplitContainer.SplitterPosition = rightPosition < rightMinSize ? rightMinSize : rightPosition;
+            mainSplitContainer.SplitterPosition = mainPosition;
         }
 
         #endregion Script
@@ -457,6 +494,18 @@
         bool isScriptModeOn;
         readonly int actionSplitterPosition;
         readonly int treeSplitterPosition;
+        /// <summary>
+        /// Splitter positions interface mode had when it was last left; null until then, and the
+        /// fixed positions above apply.
+        /// </summary>
+        int? interfaceMainSplitterPosition;
+        int? interfaceRightSplitterPosition;
+        /// <summary>
+        /// The same for script mode. The two modes are kept apart because each splitter borders
+        /// different controls in each of them.
+        /// </summary>
+        int? scriptMainSplitterPosition;
+        int? scriptRightSplitterPosition;
         private IContainer components;
 
         #endregion
